When a room has more than one contour, the number to the right of a contour's last view can be wrong. If the face carries no next-face number of its own, the sheet shows the first view of a different contour, or of the whole band. Each contour should close on itself, so that a junction number always refers to a wall that really adjoins. Rooms with a single contour should keep their present numbers.

Each view in the band gets a number at its right edge, nextNum. A positive NextFaceNumber on the face decides it. Otherwise the code takes the entry at (placed[i].Order + 1) % created.Count. The trailing comment calls this the ring of the contour, but the modulus runs over the whole created list, so it is really the ring of everything placed for the room. The two are the same only when every view belongs to one contour. A room with an inner contour, such as one around a column, breaks that assumption.

Take five views where faces 1, 2 and 3 have loop index 0, faces 4 and 5 have loop index 1, and none has a positive NextFaceNumber. For order 2 the present expression gives (2 + 1) % 5 = 3, so face 3 is labelled as meeting face 4, which lies on another contour. For order 4 it gives 0, so face 5 is labelled as meeting face 1. With the fallback kept inside the contour, order 2 skips faces 4 and 5, wraps round and lands on face 1, while order 4 skips 1, 2 and 3 and lands on face 4. Order 0 gives face 2 both before and after.

I want to walk forward cyclically from the current entry and return the first one whose LoopIndex matches. The alternative is to look at the immediate neighbour and, when its contour differs, step back to the start of the current run. That relies on each contour's views standing together in the list. They probably do, but the cyclic walk does not need it and is shorter. It also keeps the ring idea that the modulus already expresses. The cost is a short scan per view, which is negligible for the number of walls in a room.

The edge case to settle is a contour with only one placed view. No other entry matches, so the walk ends and the view's own number is returned. This agrees with what the modulus already does for a single view overall, where (0 + 1) % 1 points back to entry 0. With one contour the first step always matches, so those rooms get the same numbers as today. An explicit NextFaceNumber still takes precedence, because it is checked before the fallback. The comment above the drawing method says the last view takes the first one, so it has to say that this holds within a contour, and the English comment at the fallback needs the same correction.

A test should pin down the five-view case, expecting 2, 3, 1, 5, 4 from left to right as the right-hand numbers. It should also cover a second contour with a single view, a room with one contour, and a face whose positive NextFaceNumber differs from what the ring would give. The choice depends only on the order of the entries, their loop indices and their face numbers, so checking it needs no sheet geometry.

@@ -322,7 +322,29 @@
         }
     }
 
-    // Номера стыков над лентой: левый = номер ЭТОГО вида, правый = номер СЛЕДУЮЩЕГО (для последнего — первый, кольцо).
+    /// <summary>
+    /// Face number of the view that follows the given one within its own contour. Views of other
+    /// contours are skipped, and the contour's last view wraps to its first. Example: loop indices
+    /// 0, 0, 0, 1, 1 give order 2 -> entry 0 and order 4 -> entry 3.
+    /// </summary>
+    private static int NextNumberInLoop(List<(Viewport Vp, SectionResult Sec)> created, int order)
+    {
+        RoomFace face = created[order].Sec.Face;
+        for (int step = 1; step < created.Count; step++)
+        {
+            RoomFace candidate = created[(order + step) % created.Count].Sec.Face;
+            if (candidate.LoopIndex == face.LoopIndex)
+            {
+                return candidate.FaceNumber;
+            }
+        }
+
+        // Единственный вид контура замыкается сам на себя.
+        return face.FaceNumber;
+    }
+
+    // Номера стыков над лентой: левый = номер ЭТОГО вида, правый = номер СЛЕДУЮЩЕГО
+    // (для последнего в контуре — первый вид того же контура, кольцо).
     // Линии стыков — по правому краю каждого вида и по левому, если слева нет соседа впритык.
     private static void DrawJunctionAnnotations(
         Document doc,
@@ -354,11 +376,11 @@
             Rect2 r = bands[i];
             int thisNum = created[placed[i].Order].Sec.Face.FaceNumber;
             RoomFace face = created[placed[i].Order].Sec.Face;
-            // A positive NextFaceNumber wins. Otherwise the next created entry is used, and the
-            // last one wraps to entry 0: with three entries, order 2 gives (2+1) % 3 = 0.
+            // A positive NextFaceNumber wins. Otherwise the next created entry of the same contour
+            // is used, and the contour's last entry wraps to its first.
             int nextNum = face.NextFaceNumber > 0
                 ? face.NextFaceNumber
-                : created[(placed[i].Order + 1) % created.Count].Sec.Face.FaceNumber; // кольцо контура
+                : NextNumberInLoop(created, placed[i].Order); // кольцо контура
 
             // hasTopEdge is false only when the previous band's bottom matches within tolerance
             // and its right edge touches this band's left edge. In that case the previous band's
